The test proxy in the ad tests can only answer a page with 200 or a missing page with 404. Because of that, the icon ads are never tested against a server that is up but failing, such as one returning 500 or 503. The feed and icon fetches should also be checked when the server answers with an error status and may still send a body.

A test should be able to give any URL a status of its own. That should cover two cases. A failing feed must be logged and fetched again later, with nothing loaded from it in the meantime. A failing icon must be left clear and must not open its link.

The nested Server class is a small proxy on a TcpListener. For each request it reads the URL from the request line, skips the headers and queues the URL in requests. It then looks the URL up in pages and writes a response whose status is "200 OK" if a body was found and "404 Not Found" otherwise. The status is therefore tied to whether a page exists. A test has no way to say "this page exists, but the server fails on it". Neither can it say "this URL fails with something other than a missing page".

That leaves a gap in what the icon ads are checked against. The only error status the suite drives is 404. The retry test relies on it, with its Logged("Http error. error: 404"). So does the refresh test, where gone.png has no page. A server error on the feed carries a body the client must not parse. An icon that answers 503 is a different case from a missing one. Neither is exercised. A client that checked only for a body, or special-cased 404, would pass today.

I want a second concurrent map on Server, keyed by URL like pages, that holds a status code to force. When the map has no entry for a URL, the status falls back to exactly what the server does now: 200 when pages has a body, 404 when it does not. When it has an entry, that status is written and the body from pages is still sent if there is one. A real server's error response usually has a body too. Sending it makes the feed test sharper, because the JSON is right there and must be ignored.

I considered making pages hold a status alongside each body. That would change every existing assignment in the file, such as server.pages[Feed] = Icons(...) and the Png loops. A separate map leaves those lines alone and lets a test lift the error later by removing a single entry. That removal is just what the retry test needs.

The status line needs a reason phrase. I give Server a small static switch that returns "OK" for 200, "Not Found" for 404, "Internal Server Error" for 500, "Service Unavailable" for 503 and "Error" for anything else. The default responses then stay byte for byte the same. A request for Feed with a page and no forced status still gets "HTTP/1.1 200 OK". An unknown URL still gets "HTTP/1.1 404 Not Found" with Content-Length 0. With the feed forced to 500, the same request gets "HTTP/1.1 500 Internal Server Error" plus the full icon JSON as its body. The class summary, which says GETs are answered from pages or else 404, has to mention the forced status too.

The first new test serves all four icons but forces the feed to 500. It shows the banner and pumps until "Http error. error: 500" is logged. The existing 404 case logs "Http error. error: 404", so the client probably prints the status or the error text that starts with it. Logged matches by Contains, so either form matches. It then runs 29 seconds of game time. The existing retry test shows that 15 plus 14 seconds after a failure is still before the retry. At that point it asserts a single request and no sprite on any image. That pins down that the client neither parsed the error body nor went on to fetch the icons it names. Then it removes the forced status and pumps until the last icon has a sprite. The count must be 6: the feed twice and the four images once each, the same five requests as the first load in the refresh test plus the failed feed. The widths must be 11 to 14.

The second test forces 503 on 3.png only. Icon loads seem to go one after another, judging by the request order the refresh test asserts. Still, I do not want the test to rest on that. It pumps until both the fourth image has its sprite and the third image's color is clear. It then asserts the third sprite is still null and the others have widths 11, 12 and 14. Last, it clicks all four buttons and expects only the links for a, b and d to be opened. In the refresh test, the icon whose image 404s opens nothing, so a 503 should behave the same. If it did open, that would be a real difference worth catching.

One edge case concerns a forced status on a URL with no page. The body is then null, so Content-Length is 0 and nothing follows the headers, as for today's 404. A forced 200 on a missing page would send an empty 200. No test here does that, but it is well defined. Both maps are ConcurrentDictionary. The serving thread reads them while the test thread writes, as pages already is. TryRemove on the test side is safe.

The existing tests need no change. None of them sets a status, so every response they get is identical to today's. The Server constructor, proxy handling and Dispose are untouched, as are the requests queue and its ordering. The new tests use the same Pump, Icons, Png and Logged helpers as the existing ones, and the same Ads and Feed constants.

What the new tests pin down, in short: an error status is treated as a failure even with a body present, and the feed retry after it follows the same countdown as after a 404. A failing icon is cleared and inert, while the other three still load.

@@ -158,6 +158,41 @@
 	}
 
 	[Fact]
+	public void AServerErrorOnTheFeedIsLoggedAndRetriedLater() {
+		using (var server = new Server()) {
+			server.pages[Feed] = Icons(("1.png", "a"), ("2.png", "b"), ("3.png", "c"), ("4.png", "d"));
+			for (int i = 1; i <= 4; i++) { server.pages[Ads + i + ".png"] = Png(10 + i); }
+			server.statuses[Feed] = 500;
+			BuildScene();
+			Send("ShowBannerSoltatro");
+			Pump(() => Logged("Http error. error: 500"));
+			Host.RunSeconds(29f);
+			Assert.Single(server.requests);
+			Assert.All(images, i => Assert.Null(i.sprite));
+			server.statuses.TryRemove(Feed, out _);
+			Pump(() => images[3].sprite != null);
+			Assert.Equal(6, server.requests.Count);
+			Assert.Equal(new[] { 11, 12, 13, 14 }, images.Select(i => i.sprite.texture.width));
+		}
+	}
+
+	[Fact]
+	public void AnIconAnsweringAnErrorIsLeftClearAndOpensNothing() {
+		using (var server = new Server()) {
+			server.pages[Feed] = Icons(("1.png", "a"), ("2.png", "b"), ("3.png", "c"), ("4.png", "d"));
+			for (int i = 1; i <= 4; i++) { server.pages[Ads + i + ".png"] = Png(10 + i); }
+			server.statuses[Ads + "3.png"] = 503;
+			BuildScene();
+			Send("ShowBannerSoltatro");
+			Pump(() => images[3].sprite != null && images[2].color.Equals(Color.clear));
+			Assert.Null(images[2].sprite);
+			Assert.Equal(new[] { 11, 12, 14 }, images.Where((_, i) => i != 2).Select(i => i.sprite.texture.width));
+			for (int i = 0; i < 4; i++) { soltatro.gameObject.SendMessage("OnClickButton", i); }
+			Assert.Equal(new[] { Ads + "a", Ads + "b", Ads + "d" }, Application.openedURLs);
+		}
+	}
+
+	[Fact]
 	public void AdStoreTrackingReachesJniOnADevice() {
 		Application.platform = RuntimePlatform.Android;
 		BuildScene();
@@ -202,11 +237,13 @@
 		}
 	}
 
-	/// <summary>The test's own proxy (HTTP_PROXY, restored after): GETs answered from its pages, else 404.</summary>
+	/// <summary>The test's own proxy (HTTP_PROXY, restored after): GETs answered from its pages, else 404;
+	/// a url given a status answers with that status instead (and its page, if any, as the body).</summary>
 	sealed class Server : IDisposable {
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		readonly string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
 		public readonly ConcurrentDictionary<string, byte[]> pages = new();
+		public readonly ConcurrentDictionary<string, int> statuses = new();
 		public readonly ConcurrentQueue<string> requests = new();
 
 		public Server() {
@@ -223,7 +260,8 @@
 						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 						requests.Enqueue(url);
 						pages.TryGetValue(url, out byte[] body);
-						string head = $"HTTP/1.1 {(body != null ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n";
+						if (!statuses.TryGetValue(url, out int status)) { status = body != null ? 200 : 404; }
+						string head = $"HTTP/1.1 {status} {Reason(status)}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n";
 						client.GetStream().Write(Encoding.ASCII.GetBytes(head).Concat(body ?? new byte[0]).ToArray());
 					}
 				}
@@ -233,5 +271,14 @@
 			listener.Stop();
 			Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
 		}
+		static string Reason(int status) {
+			switch (status) {
+				case 200: return "OK";
+				case 404: return "Not Found";
+				case 500: return "Internal Server Error";
+				case 503: return "Service Unavailable";
+				default: return "Error";
+			}
+		}
 	}
 }
